The save tests cover each path only once, so several promises the game makes go unchecked. An arcade game is restarted only a single time before it is resumed, and is never saved again after play continues. A new game begun with "play again" after a defeat is never checked for resuming. Settings are only switched away from their defaults, never back. The daily counters are only checked across a day change, not on the same day. A gone cheap offer is only checked on day 0. These paths should be covered so that regressions in what is saved are caught.

The tests here drive a simulated phone through real button clicks and taps. They restart it to check what the saved data brings back. Each test walks one path through saving and stops there. That leaves the repeated and reversed forms of the same promises untested, and those are where saving code most often breaks. A flag may be cleared on the first load. A value may only ever be written in one direction. A date check may reset too eagerly.

The arcade test saves an unfinished game and restarts once before resuming. It checks that the board, the score and mArcadeTotalTime come back, with PauseImage shown and the clock held through a two second wait. Then it resumes, taps, and leaves through PauseButton and MenuButton. Nothing checks that the restored game is still saved if the phone restarts again before ResumeButton is pressed. Nothing checks that the game is saved afresh once play has continued after resuming. A loader could easily consume the save on the first reopen. A saver could also skip writing because it thinks the game is already stored. Either bug would pass today.

I sharpen that test in two spots. Right after the held-clock check, I restart a second time, wait a second, and assert the same things the first reopen asserts. The scene is "Game", mGameMode is 1, and the board, mScore[1] and mArcadeTotalTime match the values captured before the first restart. PauseImage is still shown. Comparing against the original board, score and clock values is deliberate. A paused game must not drift across a second relaunch.

After ResumeButton and the scoring tap, the test checks only that mScore[1] went up. At that point I capture the board, the score and the clock under new local names. I restart straight away, which is like the app being killed mid-play, and check that the game reopens paused with those new values. Then it resumes. The existing PauseButton, MenuButton and Restart steps that follow still prove that leaving through the menu drops the save. The comment above them stays true.

One case: the first capture gives board B0, score S0 and clock C0. Under the present lines the only later check is mScore[1] > S0. Under the new lines, a second restart must still give B0, S0 and C0. A third restart after the tap must give the post-tap board, the raised score and the clock as it stood at capture. Keeping new names for these values avoids reusing board, score and clock, which the first half of the test still reads.

The defeat test only restarts once after the losing tap. I add a second restart that must also land on "Menu". If the defeat left a stale save behind that only the first launch ignores, the second launch would show it. Next to it I add a case for the opposite direction. After the defeat from Phone.LastMerge, a short wait and PlayAgainButton start a fresh game in the same mode. This follows the same route that the daily counters test uses after each lost Flash game. A Phone.Tap(true) scores in that new game, and a restart must reopen it: the scene is "Game", mGameMode is 0, with the same board and the same mScore[0], paused behind PauseImage.

Mode 0 is inferred from the resumed save. The settings test reads the best score from mBestScore[0] after that same save. So the save is probably a mode 0 game, and the new case assumes so. The point of the case is that a defeat must not turn saving off for the rest of the session. A "not saved" flag set at defeat and never cleared is exactly what it would catch.

For settings, the existing test clicks SoundButton and MusicButton once each and checks the flipped values after a restart. If the saved value were written only when a setting changes away from its default, or read back with the wrong fallback, that test would still pass. I add a new test. It takes the same route to the menu, flips both settings, and restarts. It then flips them back, restarts again, and checks that mSoundEnable is true and mMusicEnable is false. The first flip turns sound off and music on, which the existing test pins down, so a second flip must restore the opposite pair.

I also require that the launch output no longer contains "BackGroundPlayer1 plays music". The existing test treats that message as the sign that music starts at launch. The new test also checks mBestScore[0] is still 96, so the extra round trip loses nothing else, and that mFirstPlay stays 0. This lives in its own test rather than extending the existing one, whose comment describes one specific final state that I do not want to blur.

Both settings tests now share the route from the defeat to the menu. I keep the steps inline as the rest of the file does, instead of pulling them into a helper. Every test here reads as a literal script of clicks, and a helper would hide the path the player actually takes.

The daily counters test covers two cases. The first has three shares used with no last-play date given. The second has a last play yesterday, so the counters reset. It never sets a last play of today explicitly. The likeliest date bug is comparing the wrong fields, so that a same-day date still reads as a new day. I add a third block built the same way as the reset block, using Phone.DaysAgo("lastPlay", 0), shareNumerToday=3 and playedNumerToday=4. After StartButton, mPlayedNumerToday must still be 4. The reset block shows this counter already settled to 0 after StartButton when the day changed, so 4 is the right expectation for the same day. A share through PropertyPointImage and ShareLinkButton must leave mPropertyPoints at 15, exactly like the first block.

For the cheap offer, the test already checks that once the full price has shown, a first-play date of today does not bring the cheap offer back. Only BuyButton is asserted there, though. I add the missing negative check that CheapBuyButton is not shown. I also add one more restart with a first play one day ago, which is inside the three-day window. That must show BuyButton and not CheapBuyButton either. This pins down that the offer is remembered as gone, not recomputed from the date each launch. A recompute would pass the day 0 check only if that day were treated oddly, but it would fail at day 1.

Nothing outside this test class changes. Every call is one the file already makes in the same way: the Phone constructor with Phone.Returning, Phone.Resumed, phone.Do, phone.Restart and its date overload, Phone.Board, Phone.Shown, Phone.Tap, Phone.DaysAgo, and the MyClass fields. The existing System.Linq import already covers Concat and ToArray for the new daily block. No existing assertion is removed or loosened. The comments I add describe only what the new steps check.

@@ -30,11 +30,36 @@
 		Assert.True(Phone.Shown("PauseImage"));
 		phone.Do("wait 2");
 		Assert.Equal(clock, Phone.Game.mArcadeTotalTime);
+
+		// A second restart before resuming brings back the same paused game; the save is not
+		// used up by the first reopen.
+		phone.Restart();
+		phone.Do("wait 1");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(1, MyClass.mGameMode);
+		Assert.Equal(board, Phone.Board());
+		Assert.Equal(score, MyClass.mScore[1]);
+		Assert.Equal(clock, Phone.Game.mArcadeTotalTime);
+		Assert.True(Phone.Shown("PauseImage"));
 		phone.Do("click ResumeButton");
 		Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
 		phone.Do(Phone.Tap(true));
 		Assert.True(MyClass.mScore[1] > score);
 
+		// Play after resuming is saved again: a restart mid-game reopens the newer state, paused.
+		string resumedBoard = Phone.Board();
+		int resumedScore = MyClass.mScore[1];
+		float resumedClock = Phone.Game.mArcadeTotalTime;
+		phone.Restart();
+		phone.Do("wait 1");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(1, MyClass.mGameMode);
+		Assert.Equal(resumedBoard, Phone.Board());
+		Assert.Equal(resumedScore, MyClass.mScore[1]);
+		Assert.Equal(resumedClock, Phone.Game.mArcadeTotalTime);
+		Assert.True(Phone.Shown("PauseImage"));
+		phone.Do("click ResumeButton");
+
 		phone.Do("click PauseButton");
 		phone.Do("click MenuButton");
 		// Leaving through the menu drops the save.
@@ -51,6 +76,33 @@
 		Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
 		phone.Restart();
 		Assert.Equal("Menu", Engine.scene);
+		// No stale save is left behind for a later launch either.
+		phone.Restart();
+		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void AGameStartedAgainAfterADefeatIsResumed()
+	{
+		using var phone = Phone.Resumed(Phone.LastMerge);
+		phone.Do("tap 2 0");
+		Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
+		phone.Do("wait 2");
+		// A defeat does not switch saving off: the next game is saved like any other.
+		phone.Do("click PlayAgainButton");
+		phone.Do(Phone.Tap(true));
+		phone.Do("wait 1");
+		string board = Phone.Board();
+		int score = MyClass.mScore[0];
+		Assert.NotEqual(0, score);
+
+		phone.Restart();
+		phone.Do("wait 1");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(0, MyClass.mGameMode);
+		Assert.Equal(board, Phone.Board());
+		Assert.Equal(score, MyClass.mScore[0]);
+		Assert.True(Phone.Shown("PauseImage"));
 	}
 
 	[Fact]
@@ -76,6 +128,32 @@
 		Assert.False(MyClass.mSoundEnable);
 		Assert.True(MyClass.mMusicEnable);
 		Assert.Contains("BackGroundPlayer1 plays music", start);
+		Assert.Equal(0, MyClass.mFirstPlay);
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackSurviveARestart()
+	{
+		using var phone = Phone.Resumed(Phone.LastMerge);
+		phone.Do("tap 2 0");
+		phone.Do("wait 2");
+		phone.Do("click EndMenuButton");
+		phone.Do("click SettingButton");
+		phone.Do("click SoundButton");
+		phone.Do("click MusicButton");
+		phone.Do("click BackButton");
+		phone.Restart();
+
+		// Switching both settings back is saved too: sound on, music off, and no music at launch.
+		phone.Do("click SettingButton");
+		phone.Do("click SoundButton");
+		phone.Do("click MusicButton");
+		phone.Do("click BackButton");
+		string start = phone.Restart();
+		Assert.True(MyClass.mSoundEnable);
+		Assert.False(MyClass.mMusicEnable);
+		Assert.DoesNotContain("BackGroundPlayer1 plays music", start);
+		Assert.Equal(96, MyClass.mBestScore[0]);
 		Assert.Equal(0, MyClass.mFirstPlay);
 	}
 
@@ -116,6 +194,16 @@
 				phone.Do("click PlayAgainButton");
 			}
 		}
+		// A last play earlier today keeps the counters: the played count stays and the share
+		// still pays nothing.
+		using (var phone = new Phone(1, Phone.Returning(Phone.DaysAgo("lastPlay", 0).Concat(new[] { "shareNumerToday=3", "playedNumerToday=4" }).ToArray())))
+		{
+			phone.Do("click StartButton");
+			Assert.Equal(4, MyClass.mPlayedNumerToday);
+			phone.Do("click PropertyPointImage");
+			phone.Do("click ShareLinkButton");
+			Assert.Equal(15, MyClass.mPropertyPoints);
+		}
 	}
 
 	[Fact]
@@ -142,5 +230,13 @@
 		phone.Do("click StartButton");
 		phone.Do("click PropertyPointImage");
 		Assert.True(Phone.Shown("BuyButton"));
+		Assert.False(Phone.Shown("CheapBuyButton"));
+
+		// Nor with a first play inside the three days.
+		phone.Restart(Phone.DaysAgo("firstPlay", 1));
+		phone.Do("click StartButton");
+		phone.Do("click PropertyPointImage");
+		Assert.True(Phone.Shown("BuyButton"));
+		Assert.False(Phone.Shown("CheapBuyButton"));
 	}
 }
